When a survival game begins on island 24 with no saved list, the generator always places the same five shooters and builders. Anyone who wants a lighter start, or only the builders, has to rewrite the spawning code. We want to choose on the generator which of ids 1 to 5 make up that starting group. Untouched, it must still place all five in the same spots and order. An unknown id places nothing, a repeated id counts once, and an empty choice places nobody. Restored games keep following their saved list, and the save format stays as it is.

The branch that runs without a saved list checks for island 24 and then writes out five Instantiate calls in full. Shooters get ids 1, 2 and 5, builders get ids 3 and 4, and each has a literal position. Nothing in that stretch asks who should be there, so the size and mix of the starting group is a property of the code. The public fields of the component only cover which prefabs stand for basic, builder and shooter. That is the gap: the look of the fighters can be set from outside, but their line-up cannot.

The comment above those calls says they match Spawn ids 1 to 5 one for one, and warns that a position or id changed there must be changed in Spawn too. So an id already is a complete description of one fighter, and a list of ids is already the currency of the save. The natural option is therefore an array of ids in the same numbering. I add a public int array called startIds beside the prefab fields, holding 1 to 5 by default, and the island 24 branch passes its entries to Spawn.

I consider two other shapes. Five booleans around the five existing blocks would work, but they keep the second copy of every position and make the branch longer. Two counts, one for shooters and one for builders, read nicely in a settings panel, but they need a rule for which positions are filled first, and they cannot express "only the shooter at 77, 30, 154". Ids say exactly that without a new rule, and they let the duplicated placement go away as a consequence of the feature.

With the default array the outcome has to be what it is today. The present lines create a shooter at (83, 28, 219) with id 1, a shooter at (77, 30, 154) with id 2, builders at (66, 22, 197) and (68, 22, 197) with ids 3 and 4, and a shooter at (71, 22, 197) with id 5. The loop walks 1, 2, 3, 4, 5 in that order, and the old comment states that Spawn matches these one for one. I still want to compare the facing, the name assignment and the printed line in Spawn against the old blocks before relying on that comment.

For a setting of 1 and 3, the present code has nowhere to put the wish and places all five. Under the new lines the loop calls Spawn with 1 and then 3, so the island starts with the shooter at (83, 28, 219) and the builder at (66, 22, 197), and nobody else from this group. The other three positions simply stay empty.

A hand-filled array invites slips, so I settle what they mean. With 3, 3, 9 the first entry spawns the builder. For the second, System.Array.IndexOf returns 0, which is below the current index 1, so it is skipped; without that check two builders would stand on one point, both carrying id 3, and the save would list the id twice. The 9 reaches Spawn, whose summary says that any id other than 1 to 5 spawns nothing. I leave it at that, because a saved list containing such an id is treated the same way.

An empty array is a legitimate choice and makes the loop do nothing. It does touch the meaning of the save, though. GetTraders turns an empty result into "vyhubeny", and its comment explains this as a fully cleared island. If nobody else is living, an island that starts with no group now gets the same marker, and on restore it spawns nothing. That is the right result, since whoever chose an empty start should not find five fighters after loading, but the comment needs to mention this second way of getting there.

Saved games take priority over the setting. The array is read only in the branch without a saved list, so changing it later does not add or remove anyone in a game that already has one. The ids keep their meaning and GetTraders keeps its format, which matters because GameState stores that string under a key starting with Villager24sSlot.

GamePrefabs builds the component in code and assigns only basic, builder and shooter. The field initialiser covers it, so that setup still gets all five without any change. Code that sets the array to null would fail at the Length read; I do not guard this, just as the present lines use shooter and builder without checking them.

The tests worth having run one live frame on island 24 in survival mode with no saved list. The default should give five objects with ids 1 to 5 at the coordinates above; 1 and 3 should give exactly those two; 3, 3, 9 should give one builder; an empty array should give none. One more case should set the array to 1 while restoring "3,5" and expect 3 and 5, so that the setting never leaks into a restored game.

@@ -1,6 +1,7 @@
 /*
  * Spawns the shooters and builders for survival mode, either by restoring a saved comma-separated
- * list of ids or, on island 24, by placing a fixed set of five. Start reads the saved list once.
+ * list of ids or, on island 24 with no saved list, by placing the group chosen in startIds, which
+ * is all five known ids unless set otherwise. Start reads the saved list once.
  * Update acts on the first live frame and then disables itself. GetTraders produces the same
  * format in reverse: it gathers the ids of living objects tagged villagerO, builder16 and
  * shooter16, or returns "vyhubeny" when none remain, which Update takes to mean spawn nothing.
@@ -12,6 +13,10 @@
 	public GameObject basic;
 	public GameObject builder;
 	public GameObject shooter;
+	// Ids placed when survival starts on island 24 with no saved list, in this order. Spawn knows
+	// ids 1 to 5: 1, 2 and 5 are shooters, 3 and 4 are builders. Any other id places nothing, a
+	// repeated id counts once, and an empty array places nobody.
+	public int[] startIds = { 1, 2, 3, 4, 5 };
 	string loadTradersStr = string.Empty;
 	// Use this for initialization
 	void Start () 
@@ -66,34 +71,15 @@
 	if(islandID == 24)	
 	{		
 			enabled = false;
-			// These five spawns match Spawn ids 1 to 5 one for one, so any position or id changed
-			// here must also be changed in Spawn.
-			GameObject shoot = Instantiate (shooter, new Vector3 (83f, 28f, 219f), Quaternion.Euler (0.0f, 180f, 0.0f));
-			shoot.GetComponent<EnemyShooterAI16>().id = 1;
-			shoot.name = shooter.transform.name;
-			print ("Spawn:   " + shooter.transform.name + "    " + shoot.transform.position);
- 
-			GameObject shoota = Instantiate (shooter, new Vector3 (77f, 30f, 154f), Quaternion.Euler (0.0f, 180f, 0.0f));
-			shoota.GetComponent<EnemyShooterAI16>().id = 2;
-			shoota.name = shooter.transform.name;
-			print ("Spawn:   " + shooter.transform.name + "    " + shoota.transform.position);
-			
-			
-			GameObject bas1 = Instantiate (builder, new Vector3 (66, 22, 197), Quaternion.Euler (0, 180, 0));
-			bas1.GetComponent<EnemyBuilderAI16>().id = 3;
-			bas1.name = builder.transform.name;
-			print ("Spawn:   " + builder.transform.name + "    " + bas1.transform.position);
-			
-			
-			GameObject bas2 = Instantiate (builder, new Vector3 (68, 22, 197), Quaternion.Euler (0, 180, 0));
-			bas2.GetComponent<EnemyBuilderAI16>().id = 4;
-			bas2.name = builder.transform.name;
-			print ("Spawn:   " + builder.transform.name + "    " + bas2.transform.position);
-			
-			GameObject bas3 = Instantiate (shooter, new Vector3 (71, 22, 197), Quaternion.Euler (0, 180, 0));
-			bas3.GetComponent<EnemyShooterAI16>().id = 5;
-			bas3.name = shooter.transform.name;
-			print ("Spawn:   " + shooter.transform.name + "    " + bas3.transform.position);
+			// Reached only without a saved list, so startIds never changes a restored game. Spawn
+			// holds the prefab, position and facing of every id.
+			for (int i = 0; i < startIds.Length; i++) 
+			{
+				// Two objects with one id would stand on the same spot and be saved twice, so only
+				// the first mention of an id is used.
+				if (System.Array.IndexOf (startIds, startIds[i]) < i) continue;
+				Spawn(startIds[i]);
+			}
 			
 			
 		}
@@ -103,8 +89,9 @@
 	}
 	
 	/// <summary>
-	/// Maps a saved id to its fixed prefab, position and facing: ids 1, 2 and 5 use the shooter
-	/// prefab, ids 3 and 4 use the builder, and any other id spawns nothing.
+	/// Maps an id, from a saved list or from startIds, to its fixed prefab, position and facing:
+	/// ids 1, 2 and 5 use the shooter prefab, ids 3 and 4 use the builder, and any other id spawns
+	/// nothing.
 	/// </summary>
 	public void Spawn (int id)
 	{
@@ -201,7 +188,8 @@
 		
 		
 		// An empty result becomes "vyhubeny", so a fully cleared island can be told apart from one
-		// that was never saved.
+		// that was never saved. An island started with an empty startIds and nobody else living
+		// gets the same marker, so it stays empty when restored.
 		if (raw == string.Empty) raw = "vyhubeny";
 		return raw;
 	}
